The connection rules tests repeat the same steps by hand in several places, which makes them harder to extend. The handshake test writes one near-identical assertion line per refusal. The country and language test has two copies of the same loop. The handshake helper reads each client frame and checks its event name inline. It also derives the success flag of each answer from its attachment in two different ways. The scripted peer encodes the big-endian frame length in one method and decodes it in another. Each of these should be stated once, so new cases are a single line, with every check kept.

The tests in this class drive a scripted peer on the loopback and check how the client side reads, writes and interprets frames. Reading them as a maintainer who wants to add cases, I see the same steps written out by hand in several places. Each copy is a spot where a new case has to repeat the steps and could get them slightly wrong.

The clearest case is the handshake test. It calls Handshake eight times, once per refusal or bad answer. Each call is wrapped in its own Assert.Equal with the expected CConnectResponse. The lines differ only in three values: the expected response, the version error and the auth answer. Adding another version comparison means copying a whole line and keeping its argument order straight. The nulls also have to land in the right slot, because Handshake reads a null versionError as "the version succeeded" and only then sends authAnswer. I want those three values side by side in a table of tuples, walked by one loop that makes the single assertion.

The file already writes table-driven loops this way. The country and language test uses foreach over an explicitly typed tuple array. So I follow that shape: a new (CConnectResponse, JObject, JObject)[] with its elements spelled out. Null literals in the JObject positions convert to the tuple element type because the array element type is given. The session JObject without its user stays a local built before the table, as it is now, and becomes the last row. Every one of the eight cases stays, in the same order. That matters here because the cases share one peer and one CClient, and each handshake follows the previous one in time.

I considered a theory with inline data instead. But the cases need a live GameHarness and Peer shared across them, and JObject values can't be attribute arguments. The startup wait for the Init state also happens once, before all the handshakes. A loop inside the one fact keeps that setup shared. The assertion message still names the expected and actual enum values, so a failing row can be identified.

Inside Handshake, two steps are written inline. One reads the next client frame and asserts its event name. That appears as Assert.Equal("Version", (string)peer.Read(game, server)["event"]) and again for "Auth". The socket test does the same for "Ping" with a separate local and a separate assertion. This check belongs to the peer: "the next thing the client writes must be this event". So the peer should offer it as one call that reads the frame, asserts the name and returns the JSON. The socket test still needs the returned object, because it checks the attachment afterwards. So the method returns what it read rather than nothing.

The other inline step is the success flag of the answers. For Version, the code picks Envelope("Version", versionError, false) when there is an error. For Auth, it computes (string)authAnswer["class"] != CConstants.C_ERROR. Both express one rule: an answer whose attachment is an error goes out with success false, and anything else with success true. The Version branch hard-codes the result of that rule, and the Auth branch computes it. I want the rule written once, as a small helper next to Error that builds the envelope from an event name and an attachment.

For the version refusals, the helper gives exactly what the present code gives. Error always sets "class" to CConstants.C_ERROR, so the flag comes out false, as the hard-coded false did. For the auth rows, Error(2, null) gives false and the session JObject gives true, matching the present expression. The plain Envelope("Version", "production") for a successful version stays as it is, since its attachment is a string and not an object.

I leave Envelope itself alone. Its default of success true is relied on by the deserialiser test and the socket test, whose attachments are never errors. Making Envelope infer the flag from the attachment would touch every caller for no gain. It would also fail on string attachments, which have no "class" to index.

The country and language test has two copies of one loop. Each sets a property to the given value and asserts what it reads back. Only the property and the pairs differ. A helper taking a setter, a getter and params pairs makes each property one line. For main.Country, the pairs stay (null, "US"), ("gb", "GB") and ("en1", "EN"). For main.Lang, they stay (null, "en"), ("zh-TW", "zh") and ("FRA", "FR"). For example, setting Country to "gb" still has to read back "GB", and setting Lang to "FRA" still has to read back "FR". The checks stay per pair, so a wrong value still fails at the pair that caused it. The tuple literals, including those with a null element, convert to the params element type one by one.

The last copy is in the peer. Frame writes the length as four bytes with (byte)(len >> 24) down to (byte)len. Read puts it back together with (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]. These are the two halves of one wire rule. If one half were edited without the other, the mismatch would be silent. I write both directions as small static helpers in Peer, next to each other.

A body of 300 zlib bytes gives the head 0, 0, 1, 44 today. The helper must produce the same bytes, since the client reads it. Decoding 0, 0, 1, 44 gives back 300. A body just over the socket test's 2048-byte check, say 2100, gives 0, 0, 8, 52 and decodes to 2100. The encoding is unchanged: the same shifts, the same order and the same casts. So the frames on the wire are byte for byte what they are now, and nothing the client parses changes.

Nothing here alters what is sent or asserted. The socket test still writes the first frame in pieces of 2 and 6 bytes, then the rest joined with the second and third frames. It still waits on the receive buffer's length between pieces. The handshake still sends Connect, expects Version, answers it, and on success expects Auth and answers that. The final Assert.False on Gem.Catapult.IsConnected remains after the loop. The Handshake comment still describes what it does, so it needs no change.

For edge cases, the tuple table has to keep the version rows' authAnswer as null. Handshake only dereferences authAnswer when versionError is null. The new helper is only called on non-null attachments: versionError inside the non-null branch, and authAnswer inside the success branch. So it never indexes a null. Expect asserts before it returns. If the client sends something other than the expected event, the failure is reported with both names, as the inline assertions do now.

What the tests should pin down stays the same set of facts. There is the frame format both ways, with split and joined reads. A late connect after Disconnect stays ignored. All eight response mappings, the deserialiser's class handling, the save round trip, the country and language normalisation and the permission status all keep their checks. The change only makes each rule stated once, so the next version comparison or locale pair is a single new row.

@@ -37,8 +37,7 @@
 
 			// Client to server: the length counts the zlib bytes that follow.
 			Assert.True(socket.Publish("Ping", "a value"));
-			JObject sent = peer.Read(game, server);
-			Assert.Equal("Ping", (string)sent["event"]);
+			JObject sent = peer.Expect(game, server, "Ping");
 			Assert.Equal("a value", (string)sent["attachment"]);
 
 			// Server to client: a small frame cut inside its length and its body, then the rest of it
@@ -89,18 +88,23 @@
 			// After the start's own Error -> Disconnect -> Init (its Disconnect would close the connection).
 			Assert.True(game.RunUntil(() => Gem.FSM.CurrState != null && Gem.FSM.CurrState.Name == "Init"));
 			Gem.Catapult.Version = "2.10.0";
-			// Versions compare part by part as numbers; a refusal without the server's version counts as older.
-			Assert.Equal(CConnectResponse.FAIL_BAD_VERSION_CLIENT_NEWER, Handshake(game, peer, Error(12, "2.9.0"), null));
-			Assert.Equal(CConnectResponse.FAIL_BAD_VERSION_CLIENT_OLDER, Handshake(game, peer, Error(12, "2.10.1"), null));
-			Assert.Equal(CConnectResponse.FAIL_BAD_VERSION_CLIENT_OLDER, Handshake(game, peer, Error(12, null), null));
-			// Auth errors by their type; any other type is a plain auth failure.
-			Assert.Equal(CConnectResponse.FAIL_USER_COULDNT_AUTH_INVALID_CREDS, Handshake(game, peer, null, Error(2, null)));
-			Assert.Equal(CConnectResponse.FAIL_USER_COULDNT_AUTH_ALREADY_EXISTS, Handshake(game, peer, null, Error(3, null)));
-			Assert.Equal(CConnectResponse.FAIL_USER_COULDNT_AUTH_DOESNT_EXIST, Handshake(game, peer, null, Error(4, null)));
-			Assert.Equal(CConnectResponse.FAIL_USER_COULDNT_AUTH, Handshake(game, peer, null, Error(1, null)));
 			// A session without its user.
 			JObject session = new JObject { ["class"] = CConstants.C_EVENT_AUTH_USER_SESSION, ["user"] = null, ["sessionToken"] = "t" };
-			Assert.Equal(CConnectResponse.FAIL_BAD_USER, Handshake(game, peer, null, session));
+			// Each row: the response expected, the Version refusal (null: it succeeds), then the Auth answer.
+			foreach ((CConnectResponse expected, JObject versionError, JObject authAnswer) in new (CConnectResponse, JObject, JObject)[]
+			{
+				// Versions compare part by part as numbers; a refusal without the server's version counts as older.
+				(CConnectResponse.FAIL_BAD_VERSION_CLIENT_NEWER, Error(12, "2.9.0"), null),
+				(CConnectResponse.FAIL_BAD_VERSION_CLIENT_OLDER, Error(12, "2.10.1"), null),
+				(CConnectResponse.FAIL_BAD_VERSION_CLIENT_OLDER, Error(12, null), null),
+				// Auth errors by their type; any other type is a plain auth failure.
+				(CConnectResponse.FAIL_USER_COULDNT_AUTH_INVALID_CREDS, null, Error(2, null)),
+				(CConnectResponse.FAIL_USER_COULDNT_AUTH_ALREADY_EXISTS, null, Error(3, null)),
+				(CConnectResponse.FAIL_USER_COULDNT_AUTH_DOESNT_EXIST, null, Error(4, null)),
+				(CConnectResponse.FAIL_USER_COULDNT_AUTH, null, Error(1, null)),
+				(CConnectResponse.FAIL_BAD_USER, null, session),
+			})
+				Assert.Equal(expected, Handshake(game, peer, versionError, authAnswer));
 			Assert.False(Gem.Catapult.IsConnected);
 		}
 	}
@@ -115,12 +119,12 @@
 		Gem.Catapult.Connect(new CConnectParams(CatapultConstants.GAME_ROOT_CONTEXT, HOST, new[] { peer.Port }).AuthUsingSession("Player.1", "token"));
 		NetworkStream server = peer.Accept(game);
 		Peer.Send(server, Envelope("Connect", new JObject { ["class"] = CConstants.C_SERVER_ENVIRONMENT_DTO, ["currentTimeMs"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }));
-		Assert.Equal("Version", (string)peer.Read(game, server)["event"]);
-		Peer.Send(server, versionError != null ? Envelope("Version", versionError, false) : Envelope("Version", "production"));
+		peer.Expect(game, server, "Version");
+		Peer.Send(server, versionError != null ? Answer("Version", versionError) : Envelope("Version", "production"));
 		if (versionError == null)
 		{
-			Assert.Equal("Auth", (string)peer.Read(game, server)["event"]);
-			Peer.Send(server, Envelope("Auth", authAnswer, (string)authAnswer["class"] != CConstants.C_ERROR));
+			peer.Expect(game, server, "Auth");
+			Peer.Send(server, Answer("Auth", authAnswer));
 		}
 		Assert.True(game.RunUntil(() => response != CConnectResponse.NONE));
 		Gem.Catapult.SignalOnConnect -= onConnect;
@@ -130,6 +134,12 @@
 	static JObject Error(int type, string data)
 	{
 		return new JObject { ["class"] = CConstants.C_ERROR, ["type"] = type, ["message"] = "refused", ["data"] = data };
+	}
+
+	// The server's answer to an event: a failure when it carries an error, a success otherwise.
+	static JObject Answer(string eventName, JObject attachment)
+	{
+		return Envelope(eventName, attachment, (string)attachment["class"] != CConstants.C_ERROR);
 	}
 
 	[Fact]
@@ -200,16 +210,18 @@
 		using (GameHarness game = new GameHarness())
 		{
 			Main main = GameHarness.Main;
-			foreach ((string given, string kept) in new (string, string)[] { (null, "US"), ("gb", "GB"), ("en1", "EN") })
-			{
-				main.Country = given;
-				Assert.Equal(kept, main.Country);
-			}
-			foreach ((string given, string kept) in new (string, string)[] { (null, "en"), ("zh-TW", "zh"), ("FRA", "FR") })
-			{
-				main.Lang = given;
-				Assert.Equal(kept, main.Lang);
-			}
+			AssertKept(c => main.Country = c, () => main.Country, (null, "US"), ("gb", "GB"), ("en1", "EN"));
+			AssertKept(l => main.Lang = l, () => main.Lang, (null, "en"), ("zh-TW", "zh"), ("FRA", "FR"));
+		}
+	}
+
+	// Each value given to a setting, then what the setting reads back.
+	static void AssertKept(Action<string> set, Func<string> get, params (string given, string kept)[] cases)
+	{
+		foreach ((string given, string kept) in cases)
+		{
+			set(given);
+			Assert.Equal(kept, get());
 		}
 	}
 
@@ -260,13 +272,26 @@
 				z.Write(utf8, 0, utf8.Length);
 			}
 			int len = (int)zipped.Length;
-			return new[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len }.Concat(zipped.ToArray()).ToArray();
+			return Head(len).Concat(zipped.ToArray()).ToArray();
 		}
 
 		public static void Send(NetworkStream stream, JObject json)
 		{
 			byte[] frame = Frame(json);
 			stream.Write(frame, 0, frame.Length);
+		}
+
+		// The int32 big-endian length that heads a frame, and back.
+		static byte[] Head(int len) { return new[] { (byte)(len >> 24), (byte)(len >> 16), (byte)(len >> 8), (byte)len }; }
+
+		static int Length(byte[] head) { return (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]; }
+
+		// The next frame the client writes, which must be the event named.
+		public JObject Expect(GameHarness game, NetworkStream stream, string eventName)
+		{
+			JObject json = Read(game, stream);
+			Assert.Equal(eventName, (string)json["event"]);
+			return json;
 		}
 
 		// The client writes each frame whole, once it has run the frame that sends it.
@@ -275,7 +300,7 @@
 			Assert.True(game.RunUntil(() => stream.DataAvailable));
 			byte[] head = new byte[4];
 			stream.ReadExactly(head, 0, 4);
-			byte[] payload = new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]];
+			byte[] payload = new byte[Length(head)];
 			stream.ReadExactly(payload, 0, payload.Length);
 			using (StreamReader reader = new StreamReader(new ZLibStream(new MemoryStream(payload), CompressionMode.Decompress), Encoding.UTF8))
 				return JObject.Parse(reader.ReadToEnd());
